The playback panel offers its owner actions for play, pause, replay, stop, forward and backward, but only the replay button is ever connected. The other five can't be triggered from the panel, so a viewer who relies on gaze can't control the video there.

Let panels carry gaze buttons for these actions, each optional. Play and pause should share one button that always asks for what the visible icon shows. Forward should do nothing until the duration is known or once the end is reached, and backward nothing at the beginning. Panels without the new buttons must behave as today.

The panel promises more than it delivers. Its opening comment says that button presses are forwarded through the Action properties the owner assigns, and there are six of those: play, pause, replay, stop, forward and backward. Yet the only button field is ReplayButton, and the only click wiring in Start is the line that gives it ReplayButtonSelected. An owner can assign StopHandler or ForwardHandler and the panel offers no button that would ever call it.

Play is a half-finished case. There is a PlayButtonSelected method with the right signature for a click handler, but Start doesn't attach it to anything. Attaching it as it stands wouldn't be enough either, because it calls PlayHandler unconditionally. While a video is running, SetPlayingState(true) shows the pause icon and hides the play icon, so a press on that spot would ask for play while the picture promises pause.

That exclusivity of the icons decides the shape of the play control. pauseIcon.enabled takes the value of playing and playIcon.enabled takes its opposite, so the viewer sees one control with two faces. I therefore want one button, PlayPauseButton, whose request depends on the state. Two separate buttons would need to be shown and hidden in step with the icons, and two active gaze targets in the same spot would compete for the same look.

The button needs to know the state, and the panel currently doesn't keep it: SetPlayingState writes it straight into the two icons. I could read pauseIcon.enabled back when the press arrives, but that makes a picture the source of truth, and before the first SetPlayingState call the icons have whatever setting the scene gave them, possibly both on. A private isPlaying field, stored in SetPlayingState before the icons are touched, is clearer. It starts as false, so a press before any report from the player asks for play.

That leaves the first moments, when the field says false but the icons may say something else. When a PlayPauseButton is assigned, the wiring also calls SetPlayingState(isPlaying), which brings the icons in line. If the player has already reported true before Start runs, the field holds true and the call repeats it, so an early report isn't overwritten. I keep this call inside the check for the button, because a panel without one may have no icons assigned, and touching them in Start could then throw where it doesn't today.

Pressing the button shouldn't flip isPlaying. The panel only passes on a wish; the player may refuse it or take a while to act on it. If the panel changed its own icon immediately, it could show pause over a video that never started. The state changes only when SetPlayingState is called. The price is that two quick presses before the player reports back send the same request twice, which is milder than a panel that contradicts the video, and repeating a play or pause request is probably harmless.

Take a running video, where the last call was SetPlayingState(true). Under the present lines the pause icon is showing, no button reaches PauseHandler, and PlayButtonSelected would call PlayHandler if something did invoke it. Under the new lines a press picks PauseHandler because isPlaying is true. Once the player answers with SetPlayingState(false), the play icon appears and the next press picks PlayHandler.

Stop is a plain pass-through: the press calls StopHandler if one is assigned. I leave the elapsed time and the bars alone at that point, for the same reason I leave isPlaying alone. What stopping means for the position is the player's decision, and the panel should show it when it is told.

Forward and backward need slightly more care, since the panel already holds the two numbers that say whether a jump makes sense. Forward is passed on only when duration is above zero and currentTime is below it. With 30000 of 120000 milliseconds both conditions hold and ForwardHandler is called. At 120000 of 120000 the second fails and the press does nothing. With a duration of 0, before SetDuration has supplied a real length, the first fails, so an eager press can't ask for a jump in a video whose length is still unknown.

Backward only asks whether currentTime is above zero. The start is always at zero, so it needs no duration; at 5000 milliseconds with no duration yet, stepping back is still a sensible request. The asymmetry is deliberate. I considered a margin near the end, so that 119900 of 120000 would count as finished, but the panel doesn't know how large the owner's step is. The owner has to limit its target to the video's length anyway, so an exact comparison is the honest one here.

For the same reason the actions stay without arguments. Passing a number of milliseconds would change the type of ForwardHandler and BackwardHandler and break any owner that already assigns a method to them. The panel says which direction was asked for, and the owner chooses the distance. The presses go through the existing properties, so nothing about how an owner subscribes has to change.

Compatibility rests on the new fields being optional. VideoPlayer fetches the component from its own object and MediaVideoSpherical goes through the singleton instance; neither route is affected by extra fields. Existing scenes will have the four new references empty, every assignment is guarded in the way the ReplayButton line already is, and replay keeps its handler. It still has to be checked that the owners assign all the actions they want to support. An action left null makes its button silent, just as a null ReplayHandler does now.

I gather the assignments in one WireButtons method, so Start remains a short list of steps and the icon alignment sits beside the button that needs it. A shared helper taking a button and a method would save little, and it would have to name the delegate type behind ClickHandler, which I would rather not tie this class to. The opening comment has to change too, because it says Start wires the replay button, and the Action properties deserve a note on when the two jump actions are held back.

A test should pin down the choice the shared button makes: after SetPlayingState(true) a press calls only PauseHandler, after SetPlayingState(false) only PlayHandler, and a press alone leaves the icons as they were. For the jumps it should cover durations of 0 and 120000 with times of 0, 30000 and 120000, counting the calls on each side. One more case should start a panel with none of the new buttons and no icons assigned, and confirm that Start completes and replay still reaches its handler.

@@ -2,7 +2,9 @@
  * The on-screen playback panel. It shows the title, total and elapsed time, a progress bar, a
  * buffer bar, play and pause icons and a buffering message. The player feeds it times in
  * milliseconds and the buffer as a percentage. Button presses are forwarded through the Action
- * properties that the owner assigns. Start hides the panel and wires the replay button.
+ * properties that the owner assigns; the panel never starts, stops or moves the video itself.
+ * Play and pause share one button, whose request follows the last SetPlayingState. Start hides
+ * the panel and wires every button that is assigned.
  */
 using System;
 using UnityEngine;
@@ -18,12 +20,22 @@
 		private float currentBuffer;
 		private float duration;
 
+		// The last state given to SetPlayingState; false until the player reports otherwise.
+		private bool isPlaying;
+
 		public Image navigation;
 		public Image bufferNaviagtion;
 		public Image playIcon;
 		public Image pauseIcon;
 		public GazeButton ReplayButton;
 
+		// These are optional; a panel without one of them leaves the field empty.
+		// PlayPauseButton belongs to both icons, since only one of them shows at a time.
+		public GazeButton PlayPauseButton;
+		public GazeButton StopButton;
+		public GazeButton ForwardButton;
+		public GazeButton BackwardButton;
+
 		[SerializeField] private GameObject bufferingMessage;
 		public Text Title;
 
@@ -39,8 +51,24 @@
 			// Only the first child is hidden, so this component stays active and its Update keeps
 			// refreshing the time texts.
 			SetVisible(false);
+			WireButtons();
+			bufferingMessage.SetActive(false);
+		}
+
+		private void WireButtons()
+		{
 			if(ReplayButton != null) ReplayButton.ClickHandler = ReplayButtonSelected;
-			bufferingMessage.SetActive(false);
+			if(StopButton != null) StopButton.ClickHandler = StopButtonSelected;
+			if(ForwardButton != null) ForwardButton.ClickHandler = ForwardButtonSelected;
+			if(BackwardButton != null) BackwardButton.ClickHandler = BackwardButtonSelected;
+
+			if(PlayPauseButton != null)
+			{
+				PlayPauseButton.ClickHandler = PlayPauseButtonSelected;
+				// The icon tells the viewer what a press will do, so it has to match isPlaying
+				// from the start. A state reported before Start is kept.
+				SetPlayingState(isPlaying);
+			}
 		}
 
 		// Update is called once per frame
@@ -60,16 +88,43 @@
 			if(currentTimeText != null) currentTimeText.text = string.Format("{00:00}:{1:00}", Mathf.Floor(minutes), seconds);
 		}
 
-		private void PlayButtonSelected(GazeButton button)
-		{
-			if(PlayHandler != null)
-				PlayHandler();
+		private void PlayPauseButtonSelected(GazeButton button)
+		{
+			// isPlaying is not flipped here: the press is only a request, and the player confirms
+			// it through SetPlayingState.
+			Action handler = isPlaying ? PauseHandler : PlayHandler;
+			if(handler != null)
+				handler();
 		}
 
 		private void ReplayButtonSelected(GazeButton button)
 		{
 			if(ReplayHandler != null)
 				ReplayHandler();
+		}
+
+		private void StopButtonSelected(GazeButton button)
+		{
+			if(StopHandler != null)
+				StopHandler();
+		}
+
+		private void ForwardButtonSelected(GazeButton button)
+		{
+			if(!CanSkipForward)
+				return;
+
+			if(ForwardHandler != null)
+				ForwardHandler();
+		}
+
+		private void BackwardButtonSelected(GazeButton button)
+		{
+			if(!CanSkipBackward)
+				return;
+
+			if(BackwardHandler != null)
+				BackwardHandler();
 		}
 
 		public void SetDuration(float d)
@@ -98,6 +153,18 @@
 			}
 		}
 
+		// There is nothing to skip to before the duration is known or once the end is reached.
+		private bool CanSkipForward
+		{
+			get { return duration > 0 && currentTime < duration; }
+		}
+
+		// The start is always at zero, so this does not depend on the duration.
+		private bool CanSkipBackward
+		{
+			get { return currentTime > 0; }
+		}
+
 		public float CurrentBuffer
 		{
 			get { return currentBuffer; }
@@ -111,6 +178,8 @@
 		}
 		public void SetPlayingState(bool playing)
 		{
+			// Remembered so that PlayPauseButton asks for what the visible icon shows.
+			isPlaying = playing;
 			pauseIcon.enabled = playing;
 			playIcon.enabled = !playing;
 		}
@@ -128,6 +197,10 @@
                         Title.text = title;
 		}
 
+		// Called when the matching button is pressed. PlayPauseButton calls PauseHandler while the
+		// video plays and PlayHandler otherwise. ForwardHandler is not called at the end or before
+		// the duration is known, and BackwardHandler is not called at the start. How far a skip
+		// goes is up to the owner.
 		public Action PlayHandler { get; set; }
 		public Action PauseHandler { get; set; }
 		public Action ReplayHandler { get; set; }
